Fetching the network time gives up too early when a server name resolves to several addresses. Only the first address is ever asked. If that one is silent or unreachable, the result is a failure even though another address of the same name might answer.

Each resolved address should be tried in turn until one gives a usable answer. Failure should be reported only when none of them does. An address this machine cannot use at all should be skipped instead of throwing out of Run. A reply that is too short, or carries an empty transmit time, should not be taken as a valid time of 1900.

Today Run resolves the server name with a polled asynchronous DNS lookup. It gives up after about five seconds, and it checks that the address list is not null or empty. It then builds an endpoint from addressList[0] on port 123 and sends one 48-byte SNTP request over UDP. It waits up to 1500 ms for the reply and decodes the transmit timestamp at offset 40. The comment above the endpoint says it outright: only the first resolved address is tried. Pool-style NTP names usually resolve to several hosts, and any one of them can be down at a given moment. When the first is silent, Receive times out, the catch closes the socket, and result becomes DateTime.MinValue. Every later address in the list is never asked.

There are two smaller gaps in the same path. First, the Socket is constructed outside any try. If the first address belongs to a family the machine cannot open, such as an IPv6 address on a host without IPv6, the constructor throws a SocketException straight out of Run. The caller invokes fetch.Run() directly and then reads fetch.result, so that exception would probably reach it instead of a MinValue failure. Second, the return value of Receive is ignored, even though the comment above that call talks about the count of bytes received. Bytes 1 to 47 of ntpData are zeroed before the send. A short reply therefore leaves the transmit timestamp as zeros, and the code happily decodes that as a time.

Take a 20-byte reply. It fills only bytes 0 to 19, so bytes 40 to 47 stay zero, and intPart and fractPart are both 0. The milliseconds value is then 0, and networkDateTime becomes 1900-01-01 00:00 plus the local UTC offset. That value is stored in result as if it were a real answer. A full 48-byte reply whose transmit timestamp is all zeros ends the same way. A server that has not filled in its time is not one to trust.

What I want is for Run to walk the whole address list. It should stop at the first address that yields a usable time, and report DateTime.MinValue only when every address has failed. The cleanest shape is to move the per-address work into its own private method, QueryAddress. It takes an IPAddress and returns a Nullable<DateTime>: the local-shifted time on success, or null when that address gives nothing usable. Run keeps the DNS part unchanged, then loops over addressList. It sets result and returns as soon as an answer has a value, and falls through to result = DateTime.MinValue after the loop.

I considered keeping everything inline in Run and wrapping the socket code in a loop with continue statements. But every failure path in the socket code currently does its own socket.Close() plus result assignment plus return. Turning those into continue statements inside a loop body that also holds the decoding would be harder to read than a method with one clear contract. The helper also keeps result as the single place where the outcome is published, under the lock through the property setter. That matters because the property is meant to be read from another thread. Partial answers from individual addresses never touch it.

I also considered using the null value of result itself to mean "try the next address". I rejected that. Null in result already has a documented public meaning, "no answer yet", and a reader on another thread must not see it flip between states while the loop runs. So per-address failure stays a local null inside QueryAddress's return value, and result is only written once the loop has finished or succeeded.

Inside QueryAddress, the socket construction goes into its own try. A SocketException there means this address's family is unusable here, so the method returns null and the loop moves on. The existing Connect/Send/Receive try stays as it is, except that its catch now closes the socket and returns null instead of setting result. Receive's return value goes into a local received, declared next to ntpData and initialised to 0. After the try, if received is less than ntpData.Length (48), the socket is closed and the method returns null. After the integer and fraction parts are decoded, a transmit timestamp of zero in both parts also closes the socket and returns null. The rest of the decoding is untouched: the 1900 epoch, the millisecond arithmetic, and the conversion to local time with TimeZone.CurrentTimeZone. The final assignment becomes return networkDateTime.

For an example, say the name resolves to A and B, and A does not answer while B does. Today Receive on A times out after 1500 ms and result is DateTime.MinValue. With the loop, A's attempt returns null after the same timeout. B is then asked, and result becomes B's time shifted to local time, at the cost of about 1.5 seconds of extra wait. With a single address that answers normally, the outcome is identical to today: one request, the same decoded value, the same local shift. With the 20-byte reply above, the current code stores 1900-01-01 plus the offset. The new code treats that address as failed. It either moves on or, if it was the last one, leaves result at DateTime.MinValue.

The cost of walking the list is time. Each silent address can take up to the 1500 ms receive timeout, so a long list of dead addresses makes Run block noticeably longer before it reports failure. I am not capping the count here. The caller already treats Run as blocking, and a DNS answer normally holds only a handful of addresses. I do state the per-address cost in the comment above the loop so the next reader sees it. The result property's doc comment also has to change. "DateTime.MinValue means any failure" now more precisely means the lookup failed or none of the resolved addresses gave a usable answer.

Callers will notice a few things. Run no longer throws when the first address's family cannot be opened. A short or zero-timestamp reply no longer comes back as a 1900 date; it becomes a failure or a fallback. And a name with several addresses can succeed where it used to fail. The meaning of null, of DateTime.MinValue and of a normal DateTime in result is otherwise unchanged. The constructor signature and the public member names stay as they are, so the existing call sequence of constructing with NtpServer, calling Run and reading result compiles and behaves the same for a healthy server.

Other edge cases are unchanged. An empty or null address list still returns DateTime.MinValue before the loop, because that check sits above it. A DNS SocketException or a DNS timeout still sets MinValue and returns early. Connect on an unreachable IPv6 route already throws SocketException, which the existing catch handles, so that address simply counts as failed now.

A test should pin down a few things. A name whose first address is unreachable and whose second answers must yield a real time and not MinValue. A name whose addresses all fail must yield MinValue exactly once, and result must not be left null. A reply shorter than 48 bytes must not produce a 1900 date, and neither must a 48-byte reply with bytes 40 to 47 all zero. The single-address happy path should also be checked to give the same local time it gives today.

@@ -12,8 +12,8 @@
     private String            ntpServer;
     private Nullable<DateTime>      _dateTime;
     /// <summary>
-    /// Null means no answer yet, DateTime.MinValue means any failure, and otherwise it holds the
-    /// server time shifted to local time.
+    /// Null means no answer yet, DateTime.MinValue means the lookup failed or none of the resolved
+    /// addresses gave a usable answer, and otherwise it holds the server time shifted to local time.
     /// </summary>
     public Nullable<DateTime> result { 
         get 
@@ -71,14 +71,44 @@
             result = DateTime.MinValue;
             return;
         }
-        // Only the first resolved address is tried, on NTP port 123.
-        IPEndPoint ipEndPoint = new IPEndPoint(addressList[0], 123);
+        // Each resolved address is tried in turn, on NTP port 123, until one gives a usable
+        // answer. Every address that stays silent costs up to the receive timeout below.
+        foreach (IPAddress address in addressList)
+        {
+            Nullable<DateTime> answer = QueryAddress(address);
+            if (answer.HasValue)
+            {
+                result = answer;
+                return;
+            }
+        }
+        result = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Sends one SNTP request to the given address and returns the server time shifted to local
+    /// time, or null when this address cannot be used, gives no answer in time, or gives a reply
+    /// without a usable transmit time.
+    /// </summary>
+    private Nullable<DateTime> QueryAddress(IPAddress address)
+    {
+        IPEndPoint ipEndPoint = new IPEndPoint(address, 123);
         
         // SNTP packet
-        Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        Socket socket;
+        try
+        {
+            socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        }
+        catch (SocketException)
+        {
+            // this address family is not supported here, so move on to the next address
+            return null;
+        }
         // The reply is read back into this same 48-byte buffer, so the offsets below index the
         // server's answer.
         byte[] ntpData = new byte[48];
+        int received = 0;
         try
         {
             socket.Connect(ipEndPoint);
@@ -91,16 +121,20 @@
             
             // set receive timeout to avoid being block forever
             socket.ReceiveTimeout = 1500;
-            // Receive return the total number of bytes received,
-            // copy the protion of bytes to NTP packet.
-            socket.Receive(ntpData);
+            // Receive returns the total number of bytes received; a reply shorter than a full
+            // NTP packet would leave the transmit timestamp as zeros, so it counts as no answer.
+            received = socket.Receive(ntpData);
         }
         catch (SocketException)
         {
             // no answer in time, or the send failed
             socket.Close();
-            result = DateTime.MinValue;
-            return;
+            return null;
+        }
+        if (received < ntpData.Length)
+        {
+            socket.Close();
+            return null;
         }
 
         // Offset to get to the "Transmit Timestamp" field (time at which the reply 
@@ -116,6 +150,13 @@
         // Get fraction part
         for (int i = 4; i <= 7; i++)
             fractPart = 256 * fractPart + ntpData[serverReplyTime + i];
+        // A zero transmit timestamp means the server did not fill in its time, so this address
+        // gives no usable answer.
+        if (intPart == 0 && fractPart == 0)
+        {
+            socket.Close();
+            return null;
+        }
         // Change to milliseconds
         ulong milliseconds = (intPart * 1000) + (fractPart * 1000) / 0x100000000L;
         socket.Close();
@@ -135,6 +176,6 @@
         // Adds this machine's UTC offset, so result is local time rather than UTC.
         networkDateTime = networkDateTime.Add(tzInfo);
         
-        result = networkDateTime;
+        return networkDateTime;
     }
 }
